The chat area jumps to the newest line every time a message arrives, even while somebody has scrolled back to read older text. In a busy chat the history cannot be read. The view should follow new lines only while it is at the end. Once scrolled back, the lines being read should stay in place, also when the oldest line is dropped, and a newly assigned scroll bar should show that place. A panel without a bar always shows the newest text, as does text added before the panel starts. Owners should be able to call scrollToNewest() to return to the end.

The trouble sits in append and ajustScrollbar together. After every append with an overflow, the label goes to panelHeight * 0.5f + m_exceedHeight, which is the position of the newest line, and then ajustScrollbar writes 1 to scrollValue. Neither step asks where the view was before. Someone who has dragged the bar back to read older text loses the place with each incoming message.

The underlying cause is that the panel has no record of the view position. scrollBarChanged computes a y value from scrollValue and writes it straight into the transform, and nothing remembers it as a distance within the text. I want that distance to be state of its own: m_scrollOffset, in pixels, running from 0 at the oldest text to m_exceedHeight at the newest. Beside it I need m_followNewest, which says whether the view is at the end and should therefore move along with new lines.

A tempting shortcut is to leave scrollValue alone after an append and recompute the label from it. That does not hold the text still, because scrollValue is a fraction of an overflow that grows with each line. At 0.5 with an overflow of 280 the offset is 140; when the overflow becomes 304 the same fraction gives 152, so the text creeps by 12 pixels per message. Keeping pixels and deriving the fraction from them is the right way round.

Take a panel 200 pixels high with a label of 480 pixels, and the bar dragged to 0.5. The overflow is 280 and the label sits at y = 100 + 140 = 240. A 24-pixel line arrives, so the label becomes 504 and the overflow 304. The present lines put the label at y = 404 and the bar at 1. With the offset kept, y stays at 240 and the bar moves to 140 / 304, about 0.46. If the bar had been at the end, both ways give y = 404 and a bar at 1, which is what a chat should do by default.

The line cap makes this harder. Once maxAppendTimes is reached, the oldest line is cut from the front, and everything below it moves up inside the label. An unchanged offset would then let the text slip by the height of the cut line on each message. So while the view is scrolled back, I have to subtract that height from the offset.

I cannot take the cut height as one row of the font, since a long line wraps at lineWidth and fills several rows. The label can tell me instead: its height before the cut, minus its height once it holds the shortened buffer. That costs one more text layout per append, but only at the cap and only when the view is not following, so the usual case pays nothing. With 50 rows of 24 pixels on the 200-pixel panel, the label is 1200 and the overflow 1000. At an offset of 400 the label is at y = 500. After one more single-row line the offset is 376 and y is 476, and the same text is under the reader's eyes. The present lines would give y = 1100.

If the reader is at the very top when the oldest line goes, the text being read no longer exists. The subtraction can then fall below 0, so the offset is clamped between 0 and the overflow, and the view rests on the oldest line that is left. That is the best available answer, and it avoids a gap above the text.

The scroll bar needs care because it talks back. scrollBarChanged is subscribed to onChange, and writing barSize or scrollValue from ajustScrollbar probably raises that event as well. At the moment this is harmless, since the last write is always 1. With a stored offset, a callback between the two writes would combine the new overflow with the old scrollValue and overwrite the offset. A flag, m_adjustingBar, held during the panel's own writes, keeps such callbacks from being taken for a move by the user. Should the event arrive later instead, it would compute the same offset back from the value just written, apart from rounding.

Since the callback is ignored during those writes, the label has to be placed explicitly. The position formula currently stands in Start, append and scrollBarChanged, and one placeLabel working from the offset can serve all three. This also settles a small case in append: when the text fits again after an overflow, the present else branch zeroes m_exceedHeight but leaves the label where it was. With the offset reset to 0 and the label always placed, it returns to the corner.

Start has to agree with the new state. It puts the label in the corner whatever has been appended, and only there does it set lineWidth. The chat module adds this component, sets a size of 199 by 166 and a bar, and appends a message in its setup, probably before Start runs. Any overflow measured then can be wrong once wrapping applies, and the corner shows the oldest text while the bar claims the end. Measuring again in Start when something has been appended fixes both. For an empty panel I only place the label, so Start does not begin to depend on a font being set when there is no text.

Deciding when the view is at the end needs a little slack, because offsets are floats while the label is placed on whole pixels. One pixel is enough: at the end of the bar scrollValue is 1 and the difference is 0, and a deliberate drag upwards exceeds a pixel almost at once. Returning the bar to the end turns following back on, so no separate control is required for the reader.

Assigning scrollBar matters too. A replacement bar should take over the current position, which follows from ajustScrollbar deriving scrollValue from the offset. Setting it to null is different: with no bar a reader who had scrolled back would be stuck away from the end. In that case the view goes to the newest line and follows again. When a bar is attached later it starts at 1, as it does now.

That same step is useful to the owner of the panel, for example after a player sends a message of their own, so scrollToNewest becomes public. It sets following, and returns early when there is no overflow. The early return also means the scrollBar setter does not touch the label when m_exceedHeight is still 0. The existing calls to append and the property setters keep their signatures, so the chat module needs no change.

Tests should pin down the two numeric cases above, below the cap and at it, including a wrapped oldest line whose height is more than one row. They should also check that a view at the end still follows, that dragging back to the end resumes following, that a top view never gets a negative offset, and that removing the bar shows the newest text. The bar size should come out as before: 0.8 for an overflow of 40 on 200 pixels, and 0.1 as the floor. I still have to check in a running scene that relativeSize is up to date right after lineWidth changes; append already relies on the same behaviour after setting text.

@@ -3,8 +3,9 @@
  * the parent's panel, and a top-left label. Start sizes the clip range and puts the label at the
  * panel's top-left corner. append keeps at most 50 lines in a StringBuilder, mirrored by a linked
  * list of the lines so the oldest can be cut from the front by length. After each append the
- * overflow height is measured, the label is moved up to show the newest line, and the optional
- * scroll bar is resized. Moving the bar slides the label between the oldest and newest text.
+ * overflow height is measured and the optional scroll bar is resized. The label follows the newest
+ * line while the view is at the end; once the bar is moved back, the lines being read stay in
+ * place. Moving the bar slides the label between the oldest and newest text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,10 +30,26 @@
 	private StringBuilder m_buffer;
 	private int m_AppendTimes;
 	/// <summary>
-	/// How many pixels the label is taller than the panel, or 0 when it fits. This value drives
-	/// both the label offset and the scroll bar.
+	/// How many pixels the label is taller than the panel, or 0 when it fits. This is the upper
+	/// limit of m_scrollOffset and sets the size of the scroll bar.
 	/// </summary>
 	private float m_exceedHeight;
+	/// <summary>
+	/// How many pixels the label is moved up from the panel's top-left corner: 0 shows the oldest
+	/// text, m_exceedHeight the newest.
+	/// </summary>
+	private float m_scrollOffset;
+	/// <summary>
+	/// True while the view is at the end, so that new lines scroll into sight. The view counts as
+	/// being at the end when it is at most followTolerance pixels short of it.
+	/// </summary>
+	private bool m_followNewest = true;
+	private readonly float followTolerance = 1f;
+	/// <summary>
+	/// True while this panel writes to the scroll bar itself, so that scrollBarChanged does not
+	/// take a half-updated bar for a move by the user.
+	/// </summary>
+	private bool m_adjustingBar;
 	
 	/// <summary>
 	/// The line cap. Together with wordsPerSentence it sets the StringBuilder's initial capacity to
@@ -83,7 +100,10 @@
 				if (m_scrollBar != null) m_scrollBar.onChange -= scrollBarChanged;
 				m_scrollBar = value;
 				if (m_scrollBar != null) m_scrollBar.onChange += scrollBarChanged;
-				ajustScrollbar();
+				// Without a bar nobody could scroll down again, so the view returns to the newest
+				// line. A new bar takes over the present position.
+				if (m_scrollBar == null) scrollToNewest();
+				else ajustScrollbar();
 			}
 		}
 	}
@@ -116,9 +136,16 @@
 		m_uiAnchor.relativeOffset = relativeOffset;
 		m_uiLabel.pivot = UIWidget.Pivot.TopLeft;
 		m_uiLabel.lineWidth = panelWidth;
-		// For a 400x300 panel the label's top-left lands at (-200, 150), the top-left corner of
-		// the clip area.
-		m_uiLabel.transform.localPosition = new Vector3(Mathf.CeilToInt(-panelWidth * 0.5f), Mathf.FloorToInt(panelHeight * 0.5f), -2f);
+		// Text appended before Start was measured before the line width was set above, so it is
+		// measured again. An empty panel only needs its label put in the corner.
+		if( m_AppendTimes > 0 )
+		{
+			updateLayout();
+		}
+		else
+		{
+			placeLabel();
+		}
 	}
 	
 	public void append(string text)
@@ -131,27 +158,73 @@
 			int strLen = m_appendedStrings.First.Value.Length;
 			m_buffer.Remove(0, strLen+1);
 			m_appendedStrings.RemoveFirst();
+			if( !m_followNewest )
+			{
+				// The remaining text moves up inside the label by the height of the cut line, so
+				// the offset shrinks by as much. The height is measured because a long line wraps
+				// into several rows.
+				float oldHeight = measureLabel();
+				m_uiLabel.text = m_buffer.ToString();
+				m_scrollOffset -= oldHeight - measureLabel();
+			}
 		}
 		m_AppendTimes++;
 		m_appendedStrings.AddLast(text);
 		m_buffer.Append(text).Append("\n");
 		
 		m_uiLabel.text = m_buffer.ToString();
-		// relativeSize.y is in font-size units. For example, 10 lines at size 24 give 240 pixels;
-		// with a 200-pixel panel the overflow is 40.
-		float labelHeight = m_uiLabel.relativeSize.y * m_uiLabel.font.size;
+		updateLayout();
+	}
+	
+	/// <summary>
+	/// Returns the view to the newest line and keeps it there as lines are added.
+	/// </summary>
+	public void scrollToNewest()
+	{
+		m_followNewest = true;
+		if( m_exceedHeight <= 0 ) return;
+		m_scrollOffset = m_exceedHeight;
+		placeLabel();
+		ajustScrollbar();
+	}
+	
+	float measureLabel()
+	{
+		// relativeSize.y is in font-size units. For example, 10 lines at size 24 give 240 pixels.
+		return m_uiLabel.relativeSize.y * m_uiLabel.font.size;
+	}
+	
+	void placeLabel()
+	{
+		// For a 400x300 panel and no offset the label's top-left lands at (-200, 150), the
+		// top-left corner of the clip area. The offset shifts the top-pivoted label up.
+		m_uiLabel.transform.localPosition = new Vector3(Mathf.CeilToInt(-panelWidth * 0.5f),
+			Mathf.FloorToInt(panelHeight * 0.5f + m_scrollOffset),
+			-2f);
+	}
+	
+	/// <summary>
+	/// Measures the overflow of the current text, then brings the label and the bar in line.
+	/// </summary>
+	void updateLayout()
+	{
+		// A label of 240 pixels on a 200-pixel panel overflows by 40.
+		float labelHeight = measureLabel();
 		
 		m_exceedHeight = labelHeight - panelHeight;
 		if( m_exceedHeight > 0 )
 		{
-			// Shifts the top-pivoted label up by the overflow, so the newest line stays at the
-			// visible bottom.
-			m_uiLabel.transform.localPosition = new Vector3(Mathf.CeilToInt(-panelWidth * 0.5f), Mathf.FloorToInt(panelHeight * 0.5f + m_exceedHeight) , -2f);
+			// Following keeps the newest line at the visible bottom. Otherwise the offset stays,
+			// unless the text being read has been cut away.
+			m_scrollOffset = m_followNewest ? m_exceedHeight : Mathf.Clamp(m_scrollOffset, 0f, m_exceedHeight);
 		}
 		else
 		{
 			m_exceedHeight = 0;
-		}
+			m_scrollOffset = 0;
+			m_followNewest = true;
+		}
+		placeLabel();
 		ajustScrollbar();
 	}
 	
@@ -160,10 +233,10 @@
 		// There is nothing to scroll when the text fits. With an overflow of 40 on a 200-pixel
 		// panel, scrollValue 0.5 puts y at 100 + 20 = 120; 0 shows the oldest lines and 1 the
 		// newest.
-		if( m_exceedHeight <= 0 ) return;
-		m_uiLabel.transform.localPosition = new Vector3(Mathf.CeilToInt(-panelWidth * 0.5f),
-			Mathf.FloorToInt(panelHeight * 0.5f + m_exceedHeight * scrollBar.scrollValue),
-			-2f);
+		if( m_adjustingBar || m_exceedHeight <= 0 ) return;
+		m_scrollOffset = m_exceedHeight * scrollBar.scrollValue;
+		m_followNewest = m_exceedHeight - m_scrollOffset <= followTolerance;
+		placeLabel();
 	}
 	
 	void ajustScrollbar()
@@ -172,15 +245,13 @@
 		if(m_exceedHeight > 0)
 		{
 			scrollBar.foreground.alpha = 1;
-			// The bar size is the visible fraction: an overflow of 40 on a 200-pixel panel gives
-			// 0.8. Large overflows are floored at 0.1, and the bar jumps to the end showing the
-			// newest text.
-			scrollBar.barSize = 1f - (m_exceedHeight/panelHeight);
-			if( scrollBar.barSize < 0.1 )
-			{
-				scrollBar.barSize = 0.1f;
-			}
-			scrollBar.scrollValue = 1;
+			// The bar shrinks as the overflow grows: an overflow of 40 on a 200-pixel panel gives
+			// 0.8, and large overflows are floored at 0.1. Its position mirrors the label's: an
+			// offset of 20 within that overflow gives 0.5.
+			m_adjustingBar = true;
+			scrollBar.barSize = Mathf.Max(0.1f, 1f - (m_exceedHeight/panelHeight));
+			scrollBar.scrollValue = m_scrollOffset / m_exceedHeight;
+			m_adjustingBar = false;
 		}
 		else
 		{
